When an MDL parameter's texture is not yet loaded in the scene, its slot stays as it was, and later updates limited to certain attributes skip that parameter unless they name it. The material keeps rendering with the old texture or none, even after the right one has loaded. We want such a slot, the material's own or the blend one, to get its texture, mapping and shader parameters on the next update that finds the texture loaded, whatever attributes that update names. Slots already bound should not be touched again, and texture channels should behave as before.

The parameter half of ApplyTexturestoMdl asks the scene for a texture with StellarVizScene.Textures.Get and works only on a non-null result. When the result is null, the slot, its mapping and its shader parameters are left alone. That is a sensible reaction in the moment, but nothing records that the binding is still owed.

The debt matters because of the condition at the top of the parameter loop. With attributes given, a parameter that is not a key in attributes.Attributes is skipped. The rest of the class calls this method both with null and with an attribute set, so there are full passes and limited ones. A slot that misses its texture in a full pass can only be repaired by another full pass or by a limited one that happens to name that very parameter.

Take a parameter called base_color whose texture is absent during a full pass. Under the present lines Get returns null and the block does nothing. Later the texture is in the scene and an update arrives whose attributes hold only roughness. ContainsKey for base_color is false, attributes is not null, so the loop continues past it. The material goes on showing whatever base_color_texture held before, and no trace of the omission exists.

What I want is for the material to remember which slots are owed a texture and to visit those slots in limited passes too. The natural unit is the slot and not the parameter, because one parameter can feed two slots: its own, and the one with the Blend prefix that takes the hooked material's texture. One may be loaded while the other is not. Remembering the parameter alone would make me rebind a blend slot that is perfectly fine just because its neighbour is late.

So I keep a HashSet of slot names, slotsAwaitingTexture, on the material. The names are the same strings that FillSimpleTextureSlot already receives, parameter plus "_texture" and Blend plus parameter plus "_texture", built once at the top of the loop body. The set is private and starts empty with the instance. Its initialiser runs before the constructor body, so it is ready however early the first pass comes.

At the top of the loop, each slot is due if it is taken out of the set or if the parameter is named. The order in that expression is deliberate. Remove has to run every time, including for a named parameter, because the pass is about to decide the slot's state afresh. If I wrote named first, the short circuit would leave an old entry behind after a successful bind, and the next limited pass would bind the slot a second time for nothing. A parameter with neither slot due is skipped as it is today, and so is one that ParameterIsSupported rejects.

The lookup and the fill then sit in one helper, FillOrAwaitTextureSlot. It asks the scene for the texture, fills the slot and returns true, or puts the slot name in the set and returns false. Both blocks need exactly that decision, and the mapping and shader parameter calls hang on its result. For the own slot those are UpdateTextureMapping and ApplyTextureShaderParameters, for the blend slot UpdateBlendTextureMapping, in the same order after the fill as now.

Running base_color through the new lines, the full pass adds base_color_texture to the set. The update naming only roughness then finds named false, but Remove returns true for that slot, so it is due, while the blend slot is not. If the texture is there now, the slot is filled, mapped and given its shader parameters, and the set no longer holds it. If it is still missing, the helper puts the name back and the next update tries again. A later update that names neither passes over the parameter once more.

I considered simpler routes. Dropping the attribute filter for all parameters would repair the late slot, but it would rebind every slot on every small change and defeat the purpose of passing attributes. Having the scene announce loaded textures would bind sooner, yet it needs a hook on the texture collection that I would have to invent. Retrying on the next update stays within this method. Its limit is worth stating plainly: a texture that loads while the material receives no update at all still waits for one.

Stale entries need some thought. A full pass considers every parameter anew, so I clear the set before the user material is chosen, which also covers the case where that material turns out not to be a GenericMdlMaterial and the method returns early. In a limited pass, an entry for a parameter the current user material does not list is simply never matched. If the name is listed, texture data is read again at retry time, so what gets bound is the current texture and not a remembered one.

A slot can also stop being due for another reason: the texture may be taken off the parameter while its slot waits. Then ChannelIsValid or BlendChannelIsValid is false at the retry, the entry has already been removed, and nothing puts it back. That is right, since there is no texture left to wait for. A texture that never loads costs one lookup per update for its slot, which seems a fair price.

The texture channels stay out of this. They are bound through a different call that takes the channel, and whether that call copes with a missing texture by itself still has to be checked, so I would rather not guess at it here. It also remains to be confirmed that whoever starts a limited pass hands the shader graph on afterwards even if none of the named attributes concerns a texture; probably it does. The comments that say only named entries are bound again become untrue and have to mention the waiting slots.

A test should pin the sequence: a full pass with the texture absent, then the texture put into the scene, then a limited pass naming an unrelated attribute, after which the slot holds the texture. The same sequence belongs to the blend slot, with the own slot already bound and checked to be filled only once. Two more cases guard the edges: a texture still missing at the second pass and present at the third, and a bound slot that an unrelated update leaves untouched.

@@ -2,7 +2,8 @@
  * Fills the material graph's texture slots, first by texture channel, then by the MDL parameters
  * of the user material. Each channel or parameter binds the material's own texture, and, when a
  * blend channel is valid, the hooked material's texture as well. An attribute set limits rebinding
- * to the entries it names.
+ * to the entries it names and to the MDL parameter slots whose texture was not loaded in the scene
+ * when they were last due; those are tried again on every pass until the texture is there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 	public partial class StellarVizMdlMaterial
 	{
 		/// <summary>
+		/// The texture slots of MDL parameters, own and blend, that were due for a texture the scene
+		/// had not loaded. A pass limited by attributes visits them even if it does not name them.
+		/// </summary>
+		private readonly HashSet<String> slotsAwaitingTexture = new HashSet<String>();
+
+		/// <summary>
 		/// Binds the textures of the material to the texture slots AddTextureSlotsToMaterialGraph put
 		/// into the material graph, and the textures of the hooked material to the blend slots. With
-		/// attributes given, only the entries they name are bound again.
+		/// attributes given, only the entries they name are bound again, together with the MDL
+		/// parameter slots that still wait for a texture to be loaded in the scene.
 		/// </summary>
 		private void ApplyTexturestoMdl( AttributeSet attributes )
 		{
@@ -43,6 +51,13 @@
 				}
 			}
 
+			// A full pass considers every parameter anew, so slots left waiting by earlier passes,
+			// perhaps for another user material, no longer count.
+			if( attributes == null )
+			{
+				slotsAwaitingTexture.Clear();
+			}
+
 			Object userMaterial = Material?.UserMaterial;
 			// A decal attached to a material reads its MDL parameters from the hooked material's
 			// user material rather than its own.
@@ -58,7 +73,18 @@
 
 			foreach( String parameter in mdlMaterial.MaterialParameterItemList.Select( item => item.ParameterName ) )
 			{
-				if( ( attributes != null && !attributes.Attributes.ContainsKey( parameter ) ) || !ParameterIsSupported( parameter ) )
+				// Blend slots carry the Blend prefix before the parameter name, so a parameter "p"
+				// fills "p_texture" and Blend + "p_texture".
+				String slot = parameter + "_texture";
+				String blendSlot = Blend + parameter + "_texture";
+
+				// A slot is due when its parameter is named or when it still waits for its texture.
+				// Remove has to run in either case: the slot waits on only if it is missed again.
+				Boolean named = attributes == null || attributes.Attributes.ContainsKey( parameter );
+				Boolean slotIsDue = slotsAwaitingTexture.Remove( slot ) || named;
+				Boolean blendSlotIsDue = slotsAwaitingTexture.Remove( blendSlot ) || named;
+
+				if( ( !slotIsDue && !blendSlotIsDue ) || !ParameterIsSupported( parameter ) )
 				{
 					continue;
 				}
@@ -69,33 +95,44 @@
 					? typeof( Float3 )
 					: ShaderGraph.Attributes[parameter].Value?.GetType();
 
-				if( ChannelIsValid( parameter ) )
+				if( slotIsDue && ChannelIsValid( parameter ) )
 				{
 					TextureData textureData = GetTextureData( parameter );
-					StellarVizTexture texture = StellarVizScene.Textures.Get( textureData.Texture );
-					// A texture not loaded in the scene leaves the slot, its mapping and its
-					// shader parameters untouched.
-					if( texture != null )
+					// While the slot waits, its mapping and its shader parameters stay untouched too.
+					if( FillOrAwaitTextureSlot( slot, textureData ) )
 					{
-						FillSimpleTextureSlot( parameter + "_texture", texture );
 						UpdateTextureMapping( parameter, textureData );
 						ApplyTextureShaderParameters( parameter, textureData, parameterType );
 					}
 				}
 
-				if( BlendChannelIsValid( parameter ) )
+				if( blendSlotIsDue && BlendChannelIsValid( parameter ) )
 				{
 					TextureData textureData = GetHookedMaterialTextureData( parameter );
-					StellarVizTexture texture = StellarVizScene.Textures.Get( textureData.Texture );
-					if( texture != null )
+					if( FillOrAwaitTextureSlot( blendSlot, textureData ) )
 					{
-						// Blend slots carry the Blend prefix before the parameter name, so a
-						// parameter "p" fills Blend + "p_texture".
-						FillSimpleTextureSlot( Blend + parameter + "_texture", texture );
 						UpdateBlendTextureMapping( parameter, textureData );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the slot of an MDL parameter with the scene's texture for the given data and returns
+		/// true. A texture not loaded in the scene leaves the slot untouched and waiting, so that the
+		/// next pass tries it again, and returns false.
+		/// </summary>
+		private Boolean FillOrAwaitTextureSlot( String slot, TextureData textureData )
+		{
+			StellarVizTexture texture = StellarVizScene.Textures.Get( textureData.Texture );
+			if( texture == null )
+			{
+				slotsAwaitingTexture.Add( slot );
+				return false;
+			}
+
+			FillSimpleTextureSlot( slot, texture );
+			return true;
 		}
 
 		/// <summary>
